Each stadium's lighting variant loads its skybox only from a path built from its own full name, such as "Neo Tokyo Night". If that one material is missing, the preset silently carries no skybox, and the stadium probably renders against a bare background with no warning. A missing per-stadium sky should fall back to a shared sky for that time of day, and an unresolved sky should be reported.

Today `Variant` receives one combined string, `name + " Day"` or `name + " Night"`. It uses that string three ways: as the GameObject name, as the `VolumeProfile` name, and inside the Resources path `"Skybox/" + name`. The result of `Resources.Load<Material>` goes straight into the preset's `skybox` field with no check. `Resources.Load` returns null when nothing matches. So a stadium whose art lacks that exact material, for example "Training Field Night", gets a preset with a null skybox. When `RandomLevelSettings` turns that variant on, `EnvironmentPresetApplier` probably assigns the null and the sky goes blank. Nothing says why, because the failure happens quietly at build time.

The fix is a lookup with a fallback. First try the stadium's own material, then a shared material for the time of day under `"Skybox/" + time`. If both are missing, log a warning naming the stadium and time. The preset then stays null exactly as today, but the cause is visible.

Doing this needs the stadium and the time of day as separate values, so `Variant` takes `stadium` and `time` instead of the pre-joined name. It rebuilds `stadium + " " + time` for the object and profile names, so those names stay exactly as they are now. `BuildStadium` then passes `name, "Day"` and `name, "Night"` instead of concatenating. I could instead split the joined name on its last space inside `Variant`, but passing the parts is clearer and safe for names like "Neo Tokyo" that contain spaces. The loading goes into a small `LoadSkybox` helper so `Variant`'s initializer stays one expression per field.

I considered falling back to whatever `RenderSettings.skybox` holds when the stadium is built. I rejected it. That value depends on which scene or stadium ran last, so one stadium could inherit another's night sky. A fixed per-time-of-day path is deterministic.

Examples: for "Stadium" day, the present code loads "Skybox/Stadium Day". If that material exists, the new code returns the same material, and the object and profile are still named "Stadium Day". For "Training Field" night with no "Skybox/Training Field Night", the present code stores null. The new code loads "Skybox/Night" instead. If that is absent too, it warns "No skybox for Training Field Night under Resources/Skybox" and stores null.

`STADIUMS` and the registration loop are untouched, so the stage select buttons that index `GameplayPrefabs.STADIUMS` behave the same. A test should build a stadium whose specific sky is missing and check that the night variant's preset refers to the shared night material. It should also check that variant names are unchanged.

@@ -31,8 +31,8 @@
         Transform settings = new GameObject("Level Settings").transform;
         settings.SetParent(go.transform, false);
         Inspector.Set(go.AddComponent<RandomLevelSettings>(), "settingsParent", settings);
-        Variant(settings, volume, name + " Day", false, new Color(0.8f, 0.8f, 0.75f), new Color(0.75f, 0.85f, 0.95f));
-        Variant(settings, volume, name + " Night", true, new Color(0.25f, 0.25f, 0.4f), new Color(0.1f, 0.1f, 0.2f));
+        Variant(settings, volume, name, "Day", false, new Color(0.8f, 0.8f, 0.75f), new Color(0.75f, 0.85f, 0.95f));
+        Variant(settings, volume, name, "Night", true, new Color(0.25f, 0.25f, 0.4f), new Color(0.1f, 0.1f, 0.2f));
 
         GameObject sky = new GameObject("Sky");
         sky.transform.SetParent(go.transform, false);
@@ -40,9 +40,23 @@
         return go;
     }
 
-    // A lighting variant: the preset applied when RandomLevelSettings turns it on.
-    static void Variant(Transform settings, Volume volume, string name, bool fog, Color ambient, Color fogColor)
+    // The stadium's own sky for this time of day, else the shared one for that time;
+    // a null skybox would leave the stadium without a sky, so say so.
+    static Material LoadSkybox(string stadium, string time)
     {
+        Material skybox = Resources.Load<Material>("Skybox/" + stadium + " " + time);
+        if (skybox != null)
+            return skybox;
+        skybox = Resources.Load<Material>("Skybox/" + time);
+        if (skybox == null)
+            Debug.LogWarning("No skybox for " + stadium + " " + time + " under Resources/Skybox");
+        return skybox;
+    }
+
+    // A lighting variant ("<stadium> Day" or "<stadium> Night"): the preset applied when RandomLevelSettings turns it on.
+    static void Variant(Transform settings, Volume volume, string stadium, string time, bool fog, Color ambient, Color fogColor)
+    {
+        string name = stadium + " " + time;
         GameObject go = new GameObject(name);
         go.transform.SetParent(settings, false);
         go.SetActive(false);
@@ -50,7 +64,7 @@
         VolumeProfile profile = ScriptableObject.CreateInstance<VolumeProfile>();
         profile.name = name;
         Inspector.Set(applier, "presets", new[] { new EnvironmentPresetApplier.EnvironmentPreset {
-            skybox = Resources.Load<Material>("Skybox/" + name), fogEnabled = fog, fogColor = fogColor,
+            skybox = LoadSkybox(stadium, time), fogEnabled = fog, fogColor = fogColor,
             ambientMode = AmbientMode.Flat, ambientLight = ambient, volumeProfile = profile } });
         Inspector.Set(applier, "targetVolume", volume);
     }
